The Excel wrapper repeats the same small pieces of logic in several places. Reading a cell by its linear index, with the cast to an Excel range, is written out separately in the value getter, the setter, the bulk reader and the trailing-empty scan. The "end of the used range" arithmetic is repeated in the row and column lookups, each with its own explanatory comment, and the header skip in the bulk reader checks the flag twice. Collapse each of these to one place so a future fix only has to be made once. Every public result, including lengths, values and empty arrays, must stay exactly as it is.

The wrapper has three spots where logic is copied instead of shared. None of them is wrong today. Each is a place where two copies can drift apart the next time someone touches one of them.

The first is cell access. In `Range`, `GetValue`, `SetValue` and `GetValues` each write `((Excel.Range)_cells[index])` and then read or assign `Value2`. In `Worksheet`, `LastFilled` does the same with `((Excel.Range)cells[count]).Value2`. That makes four copies of one idea: take the cell at a 1-based linear index of a range and look at its raw value. If that ever needs changing, for example to read values differently or to address cells differently, all four spots have to change together. Nothing forces them to.

The second is the used-range end. `GetRow` computes `used.Column + used.Columns.Count - 1` and `GetColumn` computes `used.Row + used.Rows.Count - 1`, and each carries a comment that works the same formula through an example. The only real difference between the two lookups is which axis of `UsedRange` they read and which dimension of the resulting `Range` receives the scanned length. The formula itself belongs next to the scan that depends on it, in `LastFilled`. Today `LastFilled` takes the already computed end and has to trust that its callers got the off-by-one right.

The third is small but awkward. `GetValues` passes `includeHeader ? 1 : 2` as the start and `RowCount * ColumnCount - (includeHeader ? 0 : 1)` as the count. The flag is tested twice, and the two branches only agree because both encode "skip one cell". It reads more plainly as a first index and a count that runs from there to the last cell.

For cell access I want one private static `CellAt(Excel.Range cells, int index)` in `Range` that does the cast. I also want an `internal static ValueAt(Excel.Range cells, int index)` that returns `CellAt(...).Value2` as `object`. `GetValue` and `GetValues` read through `ValueAt`, and `SetValue` assigns through `CellAt`, because it needs the cell itself and not its value. `LastFilled` in `Worksheet` calls `Range.ValueAt`. That is why `ValueAt` is internal and static: the worksheet scans a raw `Excel.Range` and has no `Range` wrapper at that point. Making it an instance method would force `LastFilled` to build a throwaway `Range` with made-up counts just to read a cell, which is worse than the duplication it removes. `CellAt` can stay private, since nothing outside `Range` needs the cell object.

I also considered moving the whole scan into `Range`, as something like a trim operation on a wrapper. But `Range` is constructed with its final counts and exposes them as get-only properties, so trimming after construction would mean a second construction anyway. Keeping the scan in `Worksheet` and only sharing the value read is the smaller, truer change.

For the used-range end, `LastFilled` takes the first index and the size of the used range along its axis and computes the end itself. `GetRow` then passes `used.Column, used.Columns.Count` and `GetColumn` passes `used.Row, used.Rows.Count`. The two worked examples from the old comments move into `LastFilled`'s single comment: start at column 3 with 4 columns ends at column 6, and start at row 2 with 10 rows ends at row 11. Both still hold for the formula as written. The comment in `GetRow` about trailing empty cells being dropped becomes a summary on `LastFilled`, where that behaviour actually lives. The existing note that the loop never goes below 1 stays beside the loop, because the loop condition `count > 1` is unchanged.

I did consider a single private helper taking a "row or column" flag to fold `GetRow` and `GetColumn` together entirely. A boolean that decides both which `UsedRange` axis is read and which `Range` constructor argument gets the length hides more than it saves. The two public methods are already three lines each once the arithmetic is gone, and each reads directly as what it returns.

For `GetValues`, a local `first` set to `includeHeader ? 1 : 2` and a count of `RowCount * ColumnCount - first + 1` give the same sequences as before. With five cells and the header, the old call is `Enumerable.Range(1, 5 - 0)`, which is 1..5. The new call is `Enumerable.Range(1, 5 - 1 + 1)`, also 1..5. Without the header, the old call is `Enumerable.Range(2, 5 - 1)`, which is 2..5, and the new one is `Enumerable.Range(2, 5 - 2 + 1)`, again 2..5. For a single cell without its header, the old count is `1 - 1 = 0` and the new count is `1 - 2 + 1 = 0`, so both give an empty array, as the comment promises. `RowCount * ColumnCount` is never below 1 for ranges built by `GetRow` and `GetColumn`, because `LastFilled` never returns less than 1, so the count cannot turn negative for those.

The scan behaves the same. Take a row whose used range starts at column 3 with 4 columns, where column 6 is empty and column 5 holds a value. The old code computes 6, tests `cells[6]`, finds null, steps to 5, finds a value and returns 5. The new code computes `3 + 4 - 1 = 6` inside `LastFilled` and then runs the identical loop, with `Range.ValueAt(cells, 6)` null and `Range.ValueAt(cells, 5)` non-null, so it also returns 5. `GetRow` still builds `new Range(cells, 1, 5)`. For a column that is entirely empty, both versions stop at 1 because of the `count > 1` guard.

One subtle point is the type of `Value2`. Through interop it may surface as `dynamic`. Routing it through `ValueAt`, declared to return `object`, means `GetValue`'s `value == null` test and the `(T)Convert.ChangeType(value, typeof(T))` cast are statically typed rather than dynamically bound. The value is the same either way: a boxed double, string, bool or null. Unboxing it to `T` after `ChangeType` has produced a `T` behaves the same. `GetValues` previously built its array from `Value2` directly, and now `Select` yields `object` explicitly, which matches its declared `object[]` return type. `LastFilled`'s null comparison on an `object` is the same reference check.

Nothing public changes. `GetRow`, `GetColumn`, `GetValue`, `SetValue`, `GetValues` and `GetStringValues` keep their signatures and results. `LastFilled` was private and only changes its parameter list. `CellAt` is private and `ValueAt` is internal, so neither becomes part of the library's outward surface. No exception or message text is touched; a conversion failure in `GetValue` still comes from `Convert.ChangeType`. `FindFirst` keeps using `_cells.Find` directly, since it searches rather than indexes and does not belong in this consolidation.

A test should pin down the equivalences that the refactor relies on. `GetValues(true)` and `GetValues(false)` on a multi-cell row should return the full set and the set minus its first element. A single-cell range without its header should give an empty array. `GetRow` on a sheet whose used range does not start at column 1 should still return a `ColumnCount` equal to the last non-empty column's index. A row that is entirely empty should still report one column. A round trip through `SetValue` followed by `GetValue<double>` and `GetValue<string>` would confirm that reading and writing go through the same cell.

@@ -85,10 +85,7 @@
         {
             var cells = (Excel.Range)_worksheet.Rows[row];
             var used = _worksheet.UsedRange;
-            // The scan starts at the last column of the used range. A used range that starts at
-            // column 3 and is 4 columns wide ends at column 3 + 4 - 1 = 6. Trailing empty cells of
-            // this row are then dropped.
-            return new Range(cells, 1, LastFilled(cells, used.Column + used.Columns.Count - 1));
+            return new Range(cells, 1, LastFilled(cells, used.Column, used.Columns.Count));
         }
 
         /// <summary>
@@ -98,16 +95,21 @@
         {
             var cells = (Excel.Range)_worksheet.Columns[column];
             var used = _worksheet.UsedRange;
-            // This mirrors GetRow with rows. A used range that starts at row 2 and is 10 rows tall
-            // ends at row 11.
-            return new Range(cells, LastFilled(cells, used.Row + used.Rows.Count - 1), 1);
-        }
-
-        static int LastFilled(Excel.Range cells, int count)
-        {
+            return new Range(cells, LastFilled(cells, used.Row, used.Rows.Count), 1);
+        }
+
+        /// <summary>
+        /// Number of cells of <paramref name="cells"/> up to the last filled one, scanning back
+        /// from the end of the used range; trailing empty cells are dropped.
+        /// </summary>
+        static int LastFilled(Excel.Range cells, int usedFirst, int usedCount)
+        {
+            // The used range ends at its first index plus its size minus one: starting at column 3
+            // and 4 columns wide it ends at column 6, starting at row 2 and 10 rows tall at row 11.
+            var count = usedFirst + usedCount - 1;
             // This steps back while the cell is empty but never goes below 1, so a fully empty row
             // or column still reports one cell.
-            while (count > 1 && ((Excel.Range)cells[count]).Value2 == null)
+            while (count > 1 && Range.ValueAt(cells, count) == null)
             {
                 count--;
             }
@@ -151,7 +153,7 @@
 
         public T GetValue<T>(int index)
         {
-            var value = ((Excel.Range)_cells[index]).Value2;
+            var value = ValueAt(_cells, index);
             // An empty cell yields default(T). Any other value goes through Convert.ChangeType,
             // which throws when the value cannot be converted to T.
             return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
@@ -159,7 +161,7 @@
 
         public void SetValue(int index, object value)
         {
-            ((Excel.Range)_cells[index]).Value2 = value;
+            CellAt(_cells, index).Value2 = value;
         }
 
         /// <summary>
@@ -167,10 +169,27 @@
         /// </summary>
         public object[] GetValues(bool includeHeader)
         {
-            // Cells are read by linear index. Skipping the header starts at index 2 and takes one
-            // value fewer. With 5 cells that gives 1..5 or 2..5, and a single cell without its
-            // header gives an empty array.
-            return Enumerable.Range(includeHeader ? 1 : 2, RowCount * ColumnCount - (includeHeader ? 0 : 1)).Select(i => ((Excel.Range)_cells[i]).Value2).ToArray();
+            // Cells are read by linear index, from the first or, skipping the header, the second
+            // cell through the last one. With 5 cells that gives 1..5 or 2..5, and a single cell
+            // without its header gives an empty array.
+            var first = includeHeader ? 1 : 2;
+            return Enumerable.Range(first, RowCount * ColumnCount - first + 1).Select(i => ValueAt(_cells, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Cell at the 1-based linear <paramref name="index"/> of <paramref name="cells"/>.
+        /// </summary>
+        static Excel.Range CellAt(Excel.Range cells, int index)
+        {
+            return (Excel.Range)cells[index];
+        }
+
+        /// <summary>
+        /// Value of the cell at the 1-based linear <paramref name="index"/>; null when it is empty.
+        /// </summary>
+        internal static object ValueAt(Excel.Range cells, int index)
+        {
+            return CellAt(cells, index).Value2;
         }
 
         public string[] GetStringValues(bool includeHeader)
